When the information screen is opened for a particular category, the view behind the category list still has the first category as its current item, while the selected category is the requested one. A list that follows the view can highlight the first category and drop the request. The two should agree whenever a category is selected, so the screen reliably opens on the settings that were asked for.

The selection lives in two places. One is the selectedCategory field behind SelectedCategory; the other is the current item that the WPF view made by the CollectionViewSource keeps for itself. At construction they agree, because the field takes the first entry of categories and a fresh view starts on its first item. After that the setter only calls SetProperty, so nothing in it tells the view. Init assigns SelectedCategory, which leaves the view on the first entry however specific the request was.

That matters because of how WPF selectors behave. A single-selection list bound to a CollectionViewSource follows the view's current item unless its IsSynchronizedWithCurrentItem is set otherwise. If the list attaches to the view before its selected item has taken effect, it adopts the current item, and a two-way binding writes that back into SelectedCategory. I infer that the screen is bound this way, and the markup should be checked, but the disagreement itself follows from the setter. NavigationService opens this view model with a parameter object, which is probably how Init gets its category, so the mismatch sits on the ordinary route into the screen.

Take three categories and a request for the third. Today Init leaves SelectedCategory on the third and View.CurrentItem on the first, and whichever the list reads last wins. With the setter also moving the view, both are the third, and binding order no longer decides the outcome. For a request that matches nothing, Init assigns the existing selection again: right after construction that is the first entry, the view is already there, and the move does nothing.

I could move the view inside Init alone, but any other assignment to SelectedCategory would then bring the mismatch back, so the setter is the right home. Telling the markup not to synchronise would make correctness depend on each list that uses the view. Listening to the view's current item and copying it into the property runs the wrong way for this problem, since the request arrives through the property. The move goes after SetProperty and reads the stored field rather than value: if a PropertyChanged handler picks another category in the meantime, the view ends on that later choice instead of being pulled back to the older one.

Null needs a decision. A list can write null while it is being attached or torn down, and moving the view to null would leave it with no current item to fall back on. I let SelectedCategory accept null as it does now and leave the view where it is. PropertyChanged still comes only from SetProperty, so moving the view adds no notification by itself. A test should build the view model with several categories, call Init for one that is not first, and check that View.CurrentItem is the same instance as SelectedCategory. It should also cover a category with no match, a direct assignment, and an assignment of null that leaves the current item alone.

@@ -41,7 +41,8 @@
                 .ToList();
             InformationCategoryDisplayObjectCollectionViewSource = new CollectionViewSource { Source = categories };
             // With an empty category list nothing is selected, and SelectedCategory starts as
-            // null.
+            // null. A new view also starts on its first item, so the field and the view's current
+            // item agree from here on.
             selectedCategory = categories.FirstOrDefault();
             VersionTitle = displayNameService.Get(InformationType.Version);
             LicenseTitle = displayNameService.Get(InformationType.License);
@@ -89,9 +90,20 @@
         public InformationCategoryDisplayObject SelectedCategory
         {
             get => selectedCategory;
-            // SetProperty raises PropertyChanged only when the new value differs from the stored
-            // one.
-            set => SetProperty(ref selectedCategory, value);
+            set
+            {
+                // SetProperty raises PropertyChanged only when the new value differs from the
+                // stored one.
+                SetProperty(ref selectedCategory, value);
+                // A list bound to the CollectionViewSource can follow the view's current item, so
+                // the view has to stand on the selected category too. The field is read again
+                // because a PropertyChanged handler may have selected another category meanwhile.
+                // A null selection leaves the view where it is.
+                if (selectedCategory != null)
+                {
+                    InformationCategoryDisplayObjectCollectionViewSource.View.MoveCurrentTo(selectedCategory);
+                }
+            }
         }
 
         /// <summary>バージョンのボタンの名前</summary>
@@ -171,7 +183,8 @@
         public void Init(InformationCategory category)
         {
             // When no category matches, the current selection stays; right after construction that
-            // is the first category, or null for an empty list.
+            // is the first category, or null for an empty list. Assigning through the property
+            // also moves the view's current item, so the list opens on the same category.
             SelectedCategory = categories.FirstOrDefault(c => c.InformationCategory == category) ?? SelectedCategory;
         }
     }
